DetailsMessageBox can only be shown with an OK button. Passing any other MessageBoxButton value (OKCancel, YesNo or YesNoCancel) throws NotImplementedException before the dialog appears. That makes the dialog useless for confirmations, even though it already has Yes, No and Cancel buttons and handlers that return the matching result. All standard button layouts should work.

Today `EnableButtons` is a switch with a single `MessageBoxButton.OK` case. That case makes `OKButton` visible and collapses `NoButton`, `CancelButton` and `YesButton`. Every other value falls into the default branch, which throws `NotImplementedException("button setting not implemented")`. The class already has everything else needed for the other layouts. All four buttons exist, and the Yes, No and Cancel click handlers each store `MessageBoxResult.Yes`, `No` or `Cancel` in `enumDialogResult` and close the window. Only the visibility setup is missing, so any caller wanting a Yes/No confirmation gets an exception instead of a dialog. For example, `Show(owner, "Delete?", "Confirm", details, MessageBoxButton.YesNo, MessageBoxImage.Question)` currently throws. After the change it shows Yes and No and returns `MessageBoxResult.Yes` or `No`, depending on the click.

I want to cover the three remaining named members the same way the OK case works. Each case sets all four buttons explicitly: Visible for the buttons in the layout, Collapsed for the rest. OKCancel shows OK and Cancel. YesNo shows Yes and No. YesNoCancel shows Yes, No and Cancel. Setting all four in every case keeps each branch self-contained, and the buttons' state never depends on XAML defaults. I considered a table or a set of flags computed from the enum, but four short cases read more directly. They also match the existing style, and the enum has only these four named values.

The default branch stays, with the same exception type and message. An unnamed cast value such as `(MessageBoxButton)2` still throws before the window is shown. The comment in `ShowDialog` about an unsupported button set throwing without the dialog appearing stays true, because it now applies only to unnamed values. I also rewrite the comment inside the switch, since it currently says only the OK layout is handled.

One edge case I am deliberately leaving alone is closing the window with the title-bar button. Today that leaves `enumDialogResult` at `MessageBoxResult.None`, as the field's comment says. With Cancel now available, one could argue that closing should map to Cancel, as it does in the system message box. That would change what closing returns for every layout, though, and the field comment documents None. Mapping close to Cancel would be a separate decision.

The existing caller passes `MessageBoxButton.OK` and `MessageBoxImage.Warning`. It still goes through the unchanged OK case and gets the same result. A test should check the visible and collapsed state of each of the four buttons for each of the four layouts. It should also check that each click returns the matching result and that an out-of-range `MessageBoxButton` still throws `NotImplementedException`.

@@ -93,13 +93,34 @@
         {
             switch (buttons)
             {
-                // Only the OK layout is handled: OK is visible and the other three buttons are
-                // collapsed; any other MessageBoxButton value throws NotImplementedException.
+                // Each named layout shows only its own buttons and collapses the others; an
+                // unnamed MessageBoxButton value throws NotImplementedException.
                 case MessageBoxButton.OK:
                     this.OKButton.Visibility = Visibility.Visible;
                     this.NoButton.Visibility = Visibility.Collapsed;
                     this.CancelButton.Visibility = Visibility.Collapsed;
                     this.YesButton.Visibility = Visibility.Collapsed;
+                    break;
+
+                case MessageBoxButton.OKCancel:
+                    this.OKButton.Visibility = Visibility.Visible;
+                    this.NoButton.Visibility = Visibility.Collapsed;
+                    this.CancelButton.Visibility = Visibility.Visible;
+                    this.YesButton.Visibility = Visibility.Collapsed;
+                    break;
+
+                case MessageBoxButton.YesNo:
+                    this.OKButton.Visibility = Visibility.Collapsed;
+                    this.NoButton.Visibility = Visibility.Visible;
+                    this.CancelButton.Visibility = Visibility.Collapsed;
+                    this.YesButton.Visibility = Visibility.Visible;
+                    break;
+
+                case MessageBoxButton.YesNoCancel:
+                    this.OKButton.Visibility = Visibility.Collapsed;
+                    this.NoButton.Visibility = Visibility.Visible;
+                    this.CancelButton.Visibility = Visibility.Visible;
+                    this.YesButton.Visibility = Visibility.Visible;
                     break;
 
                 default:
